The settings file has a screen width and height under the graphics section, and the default file writes 1280 by 720. Nothing reads those values, though. The game always uses the hard-coded defaults, and editing the file to pick another resolution does nothing. Saving also never writes back the resolution the program holds. It only echoes whatever text was in the file.

The resolution in the file should be honoured when the game starts, and saving should record the resolution currently in use. A missing, malformed or non-positive entry should fall back to the defaults instead of crashing the game.

The fields `screenX` and `screenY` are declared with 1280 and 720 and are public, so callers can read them. The first-time block of `Update(GraphicsDeviceManager)` converts `fullscreen`, the two old volumes and the two mute flags from `options`, but it never touches the `graphics` section's `screenX` or `screenY`. `Save` copies only the four volume fields into `options`. Its own comment admits that the screen size is written back as last read. So the resolution is half-stored: it is kept in the file and in the fields, but the two are never connected.

The fix belongs in the same first-time block that already loads the other persisted values. That keeps the existing rule that persisted settings load once and later calls keep their in-memory values. After reading, I set `PreferredBackBufferWidth` and `PreferredBackBufferHeight` on the `GraphicsDeviceManager`, before the existing `editFullscreen` call. That call probably applies pending changes to the device. If this runs before the device exists, the preferred size is simply used when the device is created.

For parsing, I don't want to copy the `Convert.ToSingle`/`Convert.ToBoolean` style. Those calls throw on a missing key or a bad value, and a hand-edited resolution is exactly the kind of value users will mistype. I add a small private helper. It returns the parsed number only when the section exists, the key exists, `int.TryParse` succeeds and the result is greater than zero. Otherwise it returns the fallback, and the fallback passed in is the field's current value, so the defaults of 1280 and 720 survive. Integers don't care about the comma-versus-dot culture problem that the volume entries have, so plain `int.TryParse` is enough.

In `Save`, the fields become the source of truth for the resolution, just as they already are for the volumes. I assign `options["graphics"]["screenX"]` and `["screenY"]` from the fields next to the volume assignments, and I rewrite the comment so it no longer claims the screen size is written as last read. Assigning an existing dictionary key keeps its position, so the order of lines in the file stays the same. If the key had been deleted by hand, it reappears at the end of the graphics section. `Save` already requires a `sound` section, and the default file always creates `graphics` alongside it, so indexing `options["graphics"]` adds no new precondition for files the program writes itself.

Here are two examples. Suppose the file says `screenX=1920` and `screenY=1080`. Today the fields stay 1280 and 720, the back buffer is left alone, and `Save` writes 1920 and 1080 back only because it echoes the text. With the new lines, the fields become 1920 and 1080, the back buffer is set to that size, and `Save` writes the fields. Now suppose the file says `screenX=abc`. Today nothing happens, because the key is never parsed. With the new lines, `screenX` stays 1280, and the next `Save` replaces `abc` with `1280`, so the file repairs itself.

Only the graphics overload of `Update` changes. The sound-only `Update()` and the plain `Initialize()` used by the sound manager never deal with the device, so they are left as they are. The options screen already calls `Update(graphics)`, so it picks up the resolution with no change on its side.

Tests should pin down several cases: a valid pair loads into the fields and the back buffer; a missing key, a non-numeric value, zero and a negative number each keep 1280 or 720; and a second `Update(graphics)` after the file changes does not reload the resolution. A round trip should also set `screenX` in memory, call `Save`, and check that the file holds the new number while every other line keeps its place.

@@ -24,6 +24,7 @@
         public Dictionary<string, Dictionary<string, string>> options;
         string path = "Bin\\setting.ini";
 
+        // Defaults used when the settings file has no usable screen size
         public int screenX = 1280;
         public int screenY = 720;
         public float musicVolume;
@@ -163,6 +164,24 @@
 
         }
         /// <summary>
+        /// Reads a positive whole number from the options, or keeps the fallback
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        private int readSize(string section, string key, int fallback)
+        {
+            string value;
+            int result;
+            //only use the value when the section and key exist and it's a positive number
+            if (options.ContainsKey(section) && options[section].TryGetValue(key, out value)
+                && int.TryParse(value, out result) && result > 0)
+            {
+                return result;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Updates the Graphic stuff for the OptionManager
         /// </summary>
         /// <param name="graphics"></param>
@@ -179,8 +198,14 @@
                 oldSoundVolume = Convert.ToSingle(options["sound"]["oldSoundVolume"]);
                 muteMusic = Convert.ToBoolean(options["sound"]["muteMusic"]);
                 muteSound = Convert.ToBoolean(options["sound"]["muteSound"]);
-                // firsttime only ever increases, so fullscreen, the old volumes and the mute flags
-                // load once. Later calls keep their in-memory values.
+                //read the resolution, keeping the defaults if it's missing or broken
+                screenX = readSize("graphics", "screenX", screenX);
+                screenY = readSize("graphics", "screenY", screenY);
+                //and hand it to the graphics device before the fullscreen change
+                graphics.PreferredBackBufferWidth = screenX;
+                graphics.PreferredBackBufferHeight = screenY;
+                // firsttime only ever increases, so fullscreen, the resolution, the old volumes and
+                // the mute flags load once. Later calls keep their in-memory values.
                 firsttime++;
             }
             //only read the volumes when music & sound aren't muted
@@ -243,9 +268,11 @@
             options["sound"]["soundVolume"] = soundVolume.ToString();
             options["sound"]["oldMusicVolume"] = oldMusicVolume.ToString();
             options["sound"]["oldSoundVolume"] = oldSoundVolume.ToString();
-
-            // Overwrites the whole file in dictionary order. Only the four volume keys above come
-            // from fields; fullscreen, screen size and mute flags are written as last read.
+            options["graphics"]["screenX"] = screenX.ToString();
+            options["graphics"]["screenY"] = screenY.ToString();
+
+            // Overwrites the whole file in dictionary order. Only the four volume keys and the
+            // screen size above come from fields; fullscreen and mute flags are written as last read.
             // ToString uses the current culture, matching how the values are parsed.
             TextWriter tw = new StreamWriter(path);
             foreach (KeyValuePair<string, Dictionary<string, string>> sections in options)
